The copy scripts can only create a table and insert rows into it. When the target table already holds some of the rows, for example on a re-run or a partial earlier copy, the INSERT either fails on the key or duplicates data. The IsKey flag is read from the metadata query and saved to JSON, but no script ever uses it. I want an upsert script for the same table and the same @MM_ parameters as the INSERT. It should update a row whose key matches and insert it otherwise, so that a copy can safely be repeated.

Today the class has two ways to write data into a target. GetCreateTableScript builds the table. GetInsertTableScript builds a single parameterized INSERT whose parameters are "@MM_" plus the column name with spaces turned into underscores. The caller presumably runs that INSERT once per row, binding values by those names. Nothing here copes with a target row that already exists. A second run over the same table, or over a table that already had part of the data, hits a primary key violation or doubles the rows.

The information needed to do better is already collected. IsKey is mapped from the IS_KEY column of the metadata query and written to JSON as "ik", so it survives Save and Load. No builder reads it, though. That is the gap: a keyed upsert is exactly what IsKey is good for, and it is specific to what this class does, which is turning a column list into copy scripts.

I will add a static GetMergeTableScript(Columns, IsTableExisting) beside GetInsertTableScript. It takes the same arguments so that a caller can switch from one to the other without changing anything else. I prefer a single MERGE over an UPDATE followed by a conditional INSERT. An UPDATE-then-INSERT pair needs an @@ROWCOUNT check or an IF EXISTS wrapper. That means two statements per row and more script text. MERGE expresses "update if matched, insert if not" in one statement that can be sent with the same parameter set the INSERT already uses.

The most important property is that the new script binds exactly the parameters the INSERT binds, and aims at exactly the same table. Right now those two rules are spelled out inline. The "#MM_" plus schema plus table name is written out in GetCreateTableScript, and three more times in GetInsertTableScript for the IDENTITY_INSERT statements and the INSERT INTO. The bracketed [schema].[table] form is repeated the same way. A comment in the insert builder even warns that the two must match. Adding a third builder that copies those expressions again would make drift likely. So I will pull the naming into private helpers: GetTargetTableName, GetIdentityInsertScript and GetParameterName. I will also add two constants for the "#MM_" and "@MM_" prefixes. All three builders will then go through the helpers. The helpers produce character-for-character what the inline code produces now, so the CREATE and INSERT output does not change.

The MERGE has this shape. The target is aliased [MM_TARGET]. The source is a one-row derived table, SELECT @MM_x AS [x], ..., aliased [MM_SOURCE]. The ON clause ANDs together equality on every key column. WHEN MATCHED updates the remaining columns from the source. WHEN NOT MATCHED inserts every column, with values taken from the source. Computed columns are left out everywhere, as GetInsertTableScript already leaves them out, so the parameter set is identical. Key columns are not in the SET list, because they are what matched. Identity columns are not in the SET list either, because SQL Server refuses to update an identity column. They still appear in the INSERT branch, as they do in the plain INSERT.

Take a worked example: dbo.Orders with Id (key, identity), Name, and "Order Date", built for the real table. The INSERT builder gives " SET IDENTITY_INSERT [dbo].[Orders] ON;" and a blank line, then "INSERT INTO [dbo].[Orders]([Id] , [Name] , [Order Date])" and " VALUES (@MM_Id , @MM_Name , @MM_Order_Date);", then the OFF statement. That output is unchanged after the helpers come in. The new builder gives the same ON statement, then "MERGE [dbo].[Orders] AS [MM_TARGET]" and " USING (SELECT @MM_Id AS [Id], @MM_Name AS [Name], @MM_Order_Date AS [Order Date]) AS [MM_SOURCE]". Next come " ON [MM_TARGET].[Id] = [MM_SOURCE].[Id]" and a WHEN MATCHED branch that sets Name and Order Date. It ends with a WHEN NOT MATCHED branch inserting [Id], [Name], [Order Date] from [MM_SOURCE], closed by ");". The OFF statement follows after a blank line, just as in the INSERT.

IDENTITY_INSERT handling mirrors the INSERT builder. If any column anywhere in the list is an identity, the MERGE is wrapped in ON and OFF statements for the same target name. This matters because the insert branch supplies explicit identity values. The rule is the same Columns.Exists check on IsIdentity that the insert builder uses, so both scripts agree on when wrapping happens.

Several edge cases need a decision. With no key column, or only computed key columns, there is nothing to match on. A MERGE with an empty or constant ON clause would update every row or insert duplicates, which is worse than failing. So the builder throws InvalidOperationException. An empty list falls under the same rule. A null list throws a NullReferenceException from Columns.Exists, as GetInsertTableScript does today. If every non-computed column is a key or an identity, the SET list would be empty, and "UPDATE SET" with nothing after it is invalid T-SQL. In that case I leave out the WHEN MATCHED branch. The MERGE then only inserts missing rows, which is the right outcome for a key-only table. A null ColumnName still throws when the parameter name is built, exactly as the INSERT builder's Replace does now.

Nullable key columns are a limitation I accept and document rather than handle. Equality never matches NULL, so a row whose key holds NULL is always treated as not matched. Real primary key columns cannot be NULL, so this only affects unusual IsKey sources.

The temporary-table mode works the same way. With IsTableExisting true, the target name becomes "#MM_" plus schema plus table, for example #MM_dboOrders, which is the table GetCreateTableScript creates in that mode. The temp-table CREATE drops computed columns. The MERGE skips them as well, so it never references a column missing from the temporary table.

Apart from the new method and helpers, several places need to change. The file header comment should list the MERGE among the emitted scripts. IsKey gets a summary saying the MERGE matches on it. The two inline name expressions in GetCreateTableScript, and the whole header block of GetInsertTableScript, switch to the helpers. The insert builder's comment about parameter names should say that the MERGE shares the rule. The comment warning that the #MM_ name must match GetCreateTableScript becomes a note that the shared helper guarantees it. The JSON format is not touched: IsKey was already stored, and nothing new is serialized.

I keep the new code in the file's own style. That means the try/catch that rethrows, the GC.ReRegisterForFinalize calls on builders in finally, the ToString().Trim().Length comma checks and the "\r\n" line breaks. GetParameterName stays private for now. Callers already follow the documented rule, and exposing it is a separate decision.

A test should first pin down that GetInsertTableScript and GetCreateTableScript return byte-identical strings for a few lists before and after the refactor: with and without identity, and real versus temporary target. For the MERGE it should check the full string for the Orders example. It should check that a key-only list omits WHEN MATCHED, and that a list without keys throws InvalidOperationException. It should check that a computed column never appears in the source, the SET list or the INSERT branch. Finally, it should check that every parameter name in the MERGE also occurs in the INSERT built from the same list.

@@ -5,8 +5,9 @@
  * layer maps result rows through it. Save writes a list to a per-table JSON file and Load reads it
  * back, but only properties not marked JsonIgnore are written; TableSchema, TableName,
  * DataTypeName and CopyDataType come back at their defaults. The static script builders read the
- * list in order and emit a SELECT column list, collation-discovery fragments, a CREATE TABLE and a
- * parameterized INSERT, aimed at either the named table or a #MM_ temporary table.
+ * list in order and emit a SELECT column list, collation-discovery fragments, a CREATE TABLE, a
+ * parameterized INSERT and a parameterized MERGE that matches rows on the IsKey columns, aimed at
+ * either the named table or a #MM_ temporary table.
  */
 using MireRex.SSMSTools2012.DataAccess;
 using Newtonsoft.Json;
@@ -36,6 +37,16 @@
         /// and Save both use this pattern, which is how each finds the other's file.
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.Columns.json";
+        /// <summary>
+        /// Put before schema and table, with no separator, to name the temporary table of a
+        /// temporary-table build.
+        /// </summary>
+        private const string _temporaryTablePrefix = "#MM_";
+        /// <summary>
+        /// Put before the column name, spaces replaced by underscores, to name each parameter of
+        /// the INSERT and MERGE scripts.
+        /// </summary>
+        private const string _parameterPrefix = "@MM_";
 
         /// <summary>
         /// Runs once, before the type is first used. Reflection does not promise any order from
@@ -273,6 +284,10 @@
             set { this._isNullable = value; }
         }
 
+        /// <summary>
+        /// GetMergeTableScript matches target rows on every non-computed column with this flag set,
+        /// and never updates those columns.
+        /// </summary>
         [DbFieldAttribute("IS_KEY", IsNullable = true, DataType = SqlDbType.Bit, DefaultValue = false)]
         [JsonProperty("ik")]
         public bool IsKey
@@ -524,13 +539,13 @@
                     {
                         if (IsTableExisting)
                         {
-                            sb.AppendFormat("CREATE TABLE {0}(\r\n", "#MM_" + ctc.TableSchema + ctc.TableName);
+                            sb.AppendFormat("CREATE TABLE {0}(\r\n", GetTargetTableName(ctc, IsTableExisting));
                             // This flag is set only here, on the first column, and stays true for
                             // the rest of the loop, so it marks a temporary-table build.
                             isFirstUDDTRecord = true;
                         }
                         else
-                            sb.AppendFormat("CREATE TABLE {0}(\r\n", string.Format("[{0}].[{1}]", ctc.TableSchema, ctc.TableName));
+                            sb.AppendFormat("CREATE TABLE {0}(\r\n", GetTargetTableName(ctc, IsTableExisting));
                     }
                     // This reduces to: skip a computed column only in a temporary-table build.
                     if ((!ctc.IsComputed) || ((!isFirstUDDTRecord) && (ctc.IsComputed)))
@@ -663,30 +678,15 @@
                 {
                     if ((sbInto.ToString().Trim().Length) == 0)
                     {
-                        if (IsTableExisting)
+                        // GetTargetTableName gives the same name GetCreateTableScript uses, so the
+                        // INSERT reaches the table that script created.
+                        string targetTableName = GetTargetTableName(ctc, IsTableExisting);
+                        if (hasIdentityColumn)
                         {
-                            if (hasIdentityColumn)
-                            {
-                                setIdentityInsertStart =
-                                    string.Format(" SET IDENTITY_INSERT {0} {1};\r\n\r\n", "#MM_" + ctc.TableSchema + ctc.TableName, "ON");
-                                setIdentityInsertStop =
-                                    string.Format(" SET IDENTITY_INSERT {0} {1};\r\n\r\n", "#MM_" + ctc.TableSchema + ctc.TableName, "OFF");
-                            }
-                            // The #MM_ name is built the same way as in GetCreateTableScript. The
-                            // two must match so the INSERT reaches the table that script created.
-                            sbInto.AppendFormat("INSERT INTO {0}(", "#MM_" + ctc.TableSchema + ctc.TableName);
+                            setIdentityInsertStart = GetIdentityInsertScript(targetTableName, true);
+                            setIdentityInsertStop = GetIdentityInsertScript(targetTableName, false);
                         }
-                        else
-                        {
-                            if (hasIdentityColumn)
-                            {
-                                setIdentityInsertStart =
-                                    string.Format(" SET IDENTITY_INSERT {0} {1};\r\n\r\n", string.Format("[{0}].[{1}]", ctc.TableSchema, ctc.TableName), "ON");
-                                setIdentityInsertStop =
-                                    string.Format(" SET IDENTITY_INSERT {0} {1};\r\n\r\n", string.Format("[{0}].[{1}]", ctc.TableSchema, ctc.TableName), "OFF");
-                            }
-                            sbInto.AppendFormat("INSERT INTO {0}(", string.Format("[{0}].[{1}]", ctc.TableSchema, ctc.TableName));
-                        }
+                        sbInto.AppendFormat("INSERT INTO {0}(", targetTableName);
                     }
                     if (!ctc.IsComputed)
                     {
@@ -698,8 +698,9 @@
                         if (sbParams.ToString().Trim().Length > 0)
                             sbParams.Append(", ");
                         // Only spaces are replaced: Order Date becomes @MM_Order_Date. Callers
-                        // binding values must apply the same rule.
-                        sbParams.AppendFormat("@MM_{0} ", ctc.ColumnName.Replace(" ", "_"));
+                        // binding values must apply the same rule, which GetMergeTableScript
+                        // shares.
+                        sbParams.AppendFormat("{0} ", GetParameterName(ctc.ColumnName));
                         isFirstRecord = false;
                     }
                 }
@@ -725,6 +726,98 @@
                     GC.ReRegisterForFinalize(setIdentityInsertStart);
                 if (setIdentityInsertStop != null)
                     GC.ReRegisterForFinalize(setIdentityInsertStop);
+                GC.ReRegisterForFinalize(hasIdentityColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one parameterized MERGE that updates the row whose IsKey columns match and
+        /// inserts it otherwise, so a copy can run again over a table that already holds some of
+        /// the rows. The target and the @MM_ parameter names are the same as GetInsertTableScript
+        /// uses, so values bound for the INSERT serve here unchanged. Computed columns are left
+        /// out. Key and identity columns are never updated, and when no other column remains the
+        /// update branch is omitted. An identity column anywhere wraps the script in
+        /// IDENTITY_INSERT ON and OFF. A list without a non-computed key column throws
+        /// InvalidOperationException, because rows could not be matched. A NULL key never matches.
+        /// </summary>
+        public static string GetMergeTableScript(List<CopyTablesColumns> Columns, bool IsTableExisting)
+        {
+            string result = null;
+            string targetTableName = null;
+            StringBuilder sbSource = null;
+            StringBuilder sbOn = null;
+            StringBuilder sbSet = null;
+            StringBuilder sbInsertColumns = null;
+            StringBuilder sbInsertValues = null;
+            bool hasIdentityColumn = false;
+            try
+            {
+                sbSource = new StringBuilder();
+                sbOn = new StringBuilder();
+                sbSet = new StringBuilder();
+                sbInsertColumns = new StringBuilder();
+                sbInsertValues = new StringBuilder();
+                if (!Columns.Exists(item => item.IsKey && !item.IsComputed))
+                    throw new InvalidOperationException("A MERGE script needs at least one key column that is not computed.");
+                hasIdentityColumn = Columns.Exists(item => item.IsIdentity == true);
+                foreach (CopyTablesColumns ctc in Columns)
+                {
+                    // The first column names the table, as in the other script builders.
+                    if (targetTableName == null)
+                        targetTableName = GetTargetTableName(ctc, IsTableExisting);
+                    if (!ctc.IsComputed)
+                    {
+                        if (sbSource.ToString().Trim().Length > 0)
+                            sbSource.Append(", ");
+                        sbSource.AppendFormat("{0} AS [{1}]", GetParameterName(ctc.ColumnName), ctc.ColumnName);
+                        if (sbInsertColumns.ToString().Trim().Length > 0)
+                            sbInsertColumns.Append(", ");
+                        sbInsertColumns.AppendFormat("[{0}]", ctc.ColumnName);
+                        if (sbInsertValues.ToString().Trim().Length > 0)
+                            sbInsertValues.Append(", ");
+                        sbInsertValues.AppendFormat("[MM_SOURCE].[{0}]", ctc.ColumnName);
+                        if (ctc.IsKey)
+                        {
+                            if (sbOn.ToString().Trim().Length > 0)
+                                sbOn.Append(" AND ");
+                            sbOn.AppendFormat("[MM_TARGET].[{0}] = [MM_SOURCE].[{0}]", ctc.ColumnName);
+                        }
+                        else if (!ctc.IsIdentity)
+                        {
+                            // SQL Server does not allow an identity column to be updated.
+                            if (sbSet.ToString().Trim().Length > 0)
+                                sbSet.Append(", ");
+                            sbSet.AppendFormat("[MM_TARGET].[{0}] = [MM_SOURCE].[{0}]", ctc.ColumnName);
+                        }
+                    }
+                }
+                result = "MERGE " + targetTableName + " AS [MM_TARGET]\r\n USING (SELECT " + sbSource.ToString() +
+                    ") AS [MM_SOURCE]\r\n ON " + sbOn.ToString() + "\r\n";
+                // An empty SET list is invalid T-SQL, so a table of only key and identity columns
+                // gets just the insert branch.
+                if (sbSet.ToString().Trim().Length > 0)
+                    result += " WHEN MATCHED THEN\r\n UPDATE SET " + sbSet.ToString() + "\r\n";
+                result += " WHEN NOT MATCHED THEN\r\n INSERT (" + sbInsertColumns.ToString() + ")\r\n VALUES (" + sbInsertValues.ToString() + ");";
+                if (hasIdentityColumn)
+                    result = GetIdentityInsertScript(targetTableName, true) + result + "\r\n\r\n" + GetIdentityInsertScript(targetTableName, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (sbSource != null)
+                    GC.ReRegisterForFinalize(sbSource);
+                if (sbOn != null)
+                    GC.ReRegisterForFinalize(sbOn);
+                if (sbSet != null)
+                    GC.ReRegisterForFinalize(sbSet);
+                if (sbInsertColumns != null)
+                    GC.ReRegisterForFinalize(sbInsertColumns);
+                if (sbInsertValues != null)
+                    GC.ReRegisterForFinalize(sbInsertValues);
                 GC.ReRegisterForFinalize(hasIdentityColumn);
             }
             return result;
@@ -864,6 +957,45 @@
         }
 
         /// <summary>
+        /// The table every script builder aims at: #MM_ plus schema plus table with no separator
+        /// for a temporary-table build, [schema].[table] otherwise. One definition keeps the
+        /// CREATE, INSERT and MERGE scripts on the same table.
+        /// </summary>
+        private static string GetTargetTableName(CopyTablesColumns Column, bool IsTableExisting)
+        {
+            string result = null;
+            try
+            {
+                if (IsTableExisting)
+                    result = _temporaryTablePrefix + Column.TableSchema + Column.TableName;
+                else
+                    result = string.Format("[{0}].[{1}]", Column.TableSchema, Column.TableName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For example, [dbo].[Orders] switched on gives " SET IDENTITY_INSERT [dbo].[Orders] ON;"
+        /// followed by a blank line.
+        /// </summary>
+        private static string GetIdentityInsertScript(string TargetTableName, bool IsOn)
+        {
+            return string.Format(" SET IDENTITY_INSERT {0} {1};\r\n\r\n", TargetTableName, IsOn ? "ON" : "OFF");
+        }
+
+        /// <summary>
+        /// Only spaces are replaced: Order Date becomes @MM_Order_Date. A null name throws.
+        /// </summary>
+        private static string GetParameterName(string ColumnName)
+        {
+            return _parameterPrefix + ColumnName.Replace(" ", "_");
+        }
+
+        /// <summary>
         /// Converts the list to an array and serializes that, so the JSON is a plain array of
         /// column objects.
         /// </summary>
